The built-in generic CMYK profile does not say what printing process it describes. It carries only a description, a copyright notice, a white point and the conversion tables, so colour-management tools that look at the ICC technology tag see nothing. The tables are derived from offset-press characterization data, and the profile should declare that process in the standard tag. The conversions themselves and the embedded resource format must stay exactly as they are.

Build reads the embedded resource and checks its four-byte tag. It takes the white point from the three little-endian doubles at offsets 4, 12 and 20, then reads the two length-prefixed blobs from offset 28. It then writes a v2 'prtr' profile through IccWriter. Today the tag table holds nine entries: "desc", "cprt", "wtpt", the same toLab blob under A2B0, A2B1 and A2B2, and the same fromLab blob under B2A0, B2A1 and B2A2. Nothing in the written profile records the device technology, even though the description says the tables are derived from FOGRA39 characterization data. The technology tag is optional in ICC v2, so the profile is valid as it stands. Viewers and profile inspectors still read that tag to show or sort by process, and a generic print profile that leaves it out looks incomplete next to system profiles.

The fix is one more tag in the table: "tech", holding a signatureType whose value is 'offs', the registered signature for offset lithography. The layout is fixed and small. It has the four bytes "sig ", four reserved zero bytes, then the four-character signature, twelve bytes in all. The content is known at build time, so I would not store it in the resource. Putting it in the binary would change a format the loader reads at fixed offsets, and every existing resource would need regenerating. The writer already takes a plain byte array for each tag, as the blob tags show. A small private helper that builds the twelve bytes is therefore enough, and I keep the signature value in a named constant beside it instead of an inline literal. IccData.Sig turns a string into a signature for the header, but I cannot rely on its return type being bytes in the right order, so the helper copies the ASCII characters itself. Each character is one byte, so the order is big-endian as ICC requires. It rejects any value that is not exactly four characters, so a typo in the constant fails loudly rather than writing a malformed tag.

For an example, the current build yields a tag table of nine entries and no "tech" entry. With the new lines it yields ten. The "tech" entry's data is 73 69 67 20 00 00 00 00 6F 66 66 73, that is "sig ", four zeros, then "offs". The other nine tags, their order relative to each other, and the bytes of the two blobs stay unchanged. "tech" goes right after "wtpt" and before the A2B tags.

The edge cases are few. The tag data is twelve bytes, already a multiple of four, so it adds no padding question even if the writer aligns tag data. ColorProfile.FromBytes probably ignores tags it does not interpret, which I still have to check. If it does, the parsed profile converts exactly as before, and ColorProfile.GenericCmyk, which hands Build to Get as a factory, keeps working with its signature untouched.

The header comment lists what the profile contains and that every intent converts alike. I extend it to mention the technology tag so it stays an accurate summary. The rest of its statement about blobs and intents remains true.

A test should build GenericCmyk, take its bytes, find the "tech" entry in the tag table and assert its twelve bytes exactly. It should also assert that converting a few CMYK values, for example pure cyan and 100% black, gives the same Lab results as before, which pins down that only metadata changed.

@@ -2,7 +2,8 @@
  * Turns an embedded binary resource into a CMYK-to-Lab print profile. The resource must start with
  * a fixed four-byte tag, followed by a white point as three little-endian doubles at offsets 4, 12
  * and 20, then two length-prefixed table blobs from offset 28. One blob serves all three A2B tags
- * and the other all three B2A tags, so every intent converts alike, and the written bytes are
+ * and the other all three B2A tags, so every intent converts alike. A technology tag declaring
+ * offset lithography is added from code, not from the resource, and the written bytes are
  * parsed back through ColorProfile.FromBytes.
  */
 using System.Buffers.Binary;
@@ -36,6 +37,8 @@
         writer.Add("desc", writer.Text(ColorProfile.Name("Generic CMYK (derived from FOGRA39 characterization data)"), description: true));
         writer.Add("cprt", writer.Text("Derived from FOGRA39 characterization data published by Fogra (www.fogra.org). Not a Fogra profile; no certification, approval or endorsement by Fogra is implied.", description: false));
         writer.Add("wtpt", IccWriter.Xyz(white[0], white[1], white[2]));
+        // The characterization data comes from offset printing, so declare that process.
+        writer.Add("tech", Signature(Technology));
         foreach (var tag in new[] { "A2B0", "A2B1", "A2B2" }) writer.Add(tag, toLab);
         foreach (var tag in new[] { "B2A0", "B2A1", "B2A2" }) writer.Add(tag, fromLab);
         return ColorProfile.FromBytes(writer.Build());
@@ -49,4 +52,20 @@
         var blob = bin.AsSpan(pos, length).ToArray(); pos += length;
         return blob;
     }
+
+    /// <summary>ICC technology signature for offset lithography.</summary>
+    private const string Technology = "offs";
+
+    private static byte[] Signature(string value)
+    {
+        // signatureType: the 'sig ' type tag, four reserved zero bytes, then the four-character signature.
+        if (value.Length != 4) throw new ArgumentException("An ICC signature must be four characters.", nameof(value));
+        var data = new byte[12];
+        for (int i = 0; i < 4; i++)
+        {
+            data[i] = (byte)"sig "[i];
+            data[8 + i] = (byte)value[i];
+        }
+        return data;
+    }
 }
